When a field board test fails, the failure says very little. A private field that is renamed or left empty on the page or its sub board ends in a bare NullReferenceException. An exception in a button handler does not say which button was pressed. A wait for the board that runs out reports only that true was expected. Someone reading a test log should learn which member was missing or empty, which button failed, and what the board was to receive and what it got instead. What the tests check must stay at least as strict.

These tests drive the page through reflection and watch the board through a file of received bytes. Both routes fail without naming the cause. In the button loop, GetField(button, own).GetValue(page) is dereferenced straight away, so an unknown name becomes a NullReferenceException that mentions neither the type nor the field. The method lookup for OnClickButtonFunction has the same weakness: a null press only surfaces at Invoke. The sub board helper is worse, because it chains four such lookups, nms803, dm, ss and Aport, and its own comment already admits that a renamed field just makes the next GetValue throw.

There is a second way for that chain to break. A field can exist and still hold null, for instance if reading the settings never produced a sub board. Then sub.GetType() throws the same exception as a rename would, although the cause is quite different: one is a stale test, the other a page that did not do its work. I want those two to read differently, so one small helper, HeldIn, looks up a non-public instance field, asserts that it exists, reads it, and asserts that the value is there, with a separate message for each.

HeldIn takes the type explicitly instead of calling GetType on the owner. The present lookups use typeof(CM03000.CM03000) for the page and the runtime type for the objects further down, and reflection does not return a base class's private fields when asked through a derived type. Keeping each caller's choice of type means every lookup resolves exactly as it does now.

Take buttonF4 as an example. If the page no longer had that field, the present loop would stop on a NullReferenceException with the generic text about an object reference. With the new lines the test stops on "CM03000 has no non-public field buttonF4". If the field existed but was null, the present code would hand a null sender to the handler; now it fails with "The field buttonF4 of CM03000 is empty". That is slightly stricter, and rightly so, since the comment there says the control is passed as a real click would pass it.

Exceptions thrown inside the handler arrive wrapped in a TargetInvocationException, whose own message is generic. The real cause is inside it, but with several buttons pressed in turn nothing says which press it was. I catch only that type and throw an InvalidOperationException naming the button, with the original exception as its inner one so that its stack trace survives. Letting the handler's exception through bare would keep the cause but still lose the button, which is the part the loop alone knows.

The waits are the other half. Assert.True around WaitFor gives nothing but true and false, while the received file holds the evidence. AssertArrived takes the result of the wait, a phrase for what was awaited, and the path. I pass the result and not the condition, so the conditions and the waiting itself stay as they are. On success it returns at once and never touches the file, so only a failing test pays for the decoding.

Suppose only two F3 frames arrive where three are wanted. The split then has 3 pieces, not 4, and today the log says only that true was expected. With the new lines it says the board did not get three F3 frames, gives the number of bytes received, and prints them as shift_jis text with control characters spelled out, so that each frame start reads as <02>F3. Raw control characters would vanish in most logs, and a pure hex dump would hide the Japanese athlete lines. A frame cut off inside a double-byte character may show one odd character at the end, which is acceptable in a diagnostic.

No new test case is needed, since these helpers only speak when an existing one fails. What has to hold is that every condition still decides pass or fail as before: the byte count for turn and clear, the three F3 frames, and the line of athlete 101. The comment in the sub board helper about GetValue throwing becomes false, so it has to describe the named failure instead.

@@ -66,11 +66,20 @@
 
             const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
             MethodInfo press = typeof(CM03000.CM03000).GetMethod("OnClickButtonFunction", own);
+            Assert.True(press != null, "CM03000 has no non-public method OnClickButtonFunction");
             foreach (string button in buttons)
             {
                 // Each button name is a private field of the page. Its control is passed as the
                 // sender, as a real click would pass it.
-                press.Invoke(page, new object[] { typeof(CM03000.CM03000).GetField(button, own).GetValue(page), EventArgs.Empty });
+                object sender = HeldIn(typeof(CM03000.CM03000), page, button);
+                try
+                {
+                    press.Invoke(page, new object[] { sender, EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException("Pressing " + button + " failed: " + ex.InnerException.Message, ex.InnerException);
+                }
             }
         }
 
@@ -83,14 +92,33 @@
             File.AppendAllText(PrimaryGears.MissionSettingsPath, "[SubScoreBoard]\r\nType=NMS803\r\nComPort=" + link + "\r\n");
             var page = TestHost.Find<CM03000.CM03000>("CM03000");
             page.HostFunctions.Call(page.HostFunctions["READINI"]);
-            const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
             // Follows the private fields nms803, dm, ss and Aport down to the sub board's
-            // SerialPort. If any of these fields is renamed, GetField returns null and the next
-            // GetValue throws.
-            object sub = typeof(CM03000.CM03000).GetField("nms803", own).GetValue(page);
-            object maker = sub.GetType().GetField("dm", own).GetValue(sub);
-            object line = maker.GetType().GetField("ss", own).GetValue(maker);
-            return (System.IO.Ports.SerialPort)line.GetType().GetField("Aport", own).GetValue(line);
+            // SerialPort. If any of these fields is renamed or empty, HeldIn fails naming it.
+            object sub = HeldIn(typeof(CM03000.CM03000), page, "nms803");
+            object maker = HeldIn(sub.GetType(), sub, "dm");
+            object line = HeldIn(maker.GetType(), maker, "ss");
+            return (System.IO.Ports.SerialPort)HeldIn(line.GetType(), line, "Aport");
+        }
+
+        /// <summary>What a non-public field of owner holds; fails naming the field when it is missing or empty.</summary>
+        private static object HeldIn(Type type, object owner, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, type.Name + " has no non-public field " + name);
+            object value = field.GetValue(owner);
+            Assert.True(value != null, "The field " + name + " of " + type.Name + " is empty");
+            return value;
+        }
+
+        /// <summary>Fails when the wait for the board ran out, telling what was awaited and what the file received holds.</summary>
+        private static void AssertArrived(bool arrived, string awaited, string received)
+        {
+            if (arrived) return;
+            byte[] got = File.ReadAllBytes(received);
+            // Control characters are spelled out (STX as <02>), so the frames can be read in a log.
+            string text = string.Concat(Encoding.GetEncoding("shift_jis").GetString(got)
+                .Select(c => char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString()));
+            Assert.True(arrived, "The board did not get " + awaited + "; it received " + got.Length + " bytes: " + text);
         }
 
         [Fact]
@@ -145,7 +173,8 @@
                 byte[] frames = board.MakeTurnData().Concat(board.MakeDeleteData()).ToArray();
                 // Waits until at least as many bytes have arrived as the two frames hold, then
                 // compares the file byte for byte.
-                Assert.True(DeviceStandIn.WaitFor(() => new FileInfo(received).Length >= frames.Length));
+                AssertArrived(DeviceStandIn.WaitFor(() => new FileInfo(received).Length >= frames.Length),
+                    "the turn and clear frames (" + frames.Length + " bytes)", received);
                 Assert.Equal(frames, File.ReadAllBytes(received));
                 PrimaryGears.ShowPage("MN00100");
             }
@@ -162,7 +191,8 @@
                 Func<string> text = () => Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(received));
                 // Four pieces around STX "F3" means three F3 frames have arrived, one for each key
                 // pressed.
-                Assert.True(DeviceStandIn.WaitFor(() => text().Split(new[] { "\u0002F3" }, StringSplitOptions.None).Length == 4));
+                AssertArrived(DeviceStandIn.WaitFor(() => text().Split(new[] { "\u0002F3" }, StringSplitOptions.None).Length == 4),
+                    "three F3 frames", received);
                 // Splitting on the clear frame STX B ETX must leave exactly three sends, one per
                 // key. Each holds the event name and athlete 101's line.
                 string[] sends = text().Split(new[] { "\u0002B\u0003" }, StringSplitOptions.RemoveEmptyEntries);
@@ -194,7 +224,8 @@
                 Func<string> text = () => Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(received));
                 // Only athlete 101's line is checked; the test passes once that line reaches the
                 // board.
-                Assert.True(DeviceStandIn.WaitFor(() => text().Contains("   101  跳躍一郎")));
+                AssertArrived(DeviceStandIn.WaitFor(() => text().Contains("   101  跳躍一郎")),
+                    "the line of athlete 101", received);
                 PrimaryGears.ShowPage("MN00100");
             }
         }
